When a till calls SetPosClientSetting, one failing daily summary table wipes out the pending figures for all three. The answer then carries an empty list and a total of 0, which looks the same as nothing waiting to be uploaded. The tables that can still be read should keep their counts in the list and the total. Any table that could not be counted should be named in the JSON under uncounted_list, which is empty when all went well. Existing members and the order of the list stay as they are, and both till calls must keep using the same rule for a pending row.

GetUploadDaysum asks for all three counts in one statement, three SELECTs joined by UNION ALL, inside a single try. If any branch fails, say because of a lock timeout on t_rm_casher_daysum, the whole statement throws. The catch logs the exception and the method returns the list it created at the start, which is still empty. The two tables that were perfectly readable contribute nothing.

SetPosClientSetting cannot tell that case from a quiet one by its numbers. It sets a_upload_total to 0 and only works on the list when it has items, so a failed query leaves 0 and an empty list in the JSON. The members there now are ok, a_upload_total, upload_daysum_list and msg, and ok is simply whether the shuttle started. Nothing in the answer says that the counting went wrong.

Take pending rows of 3, 12 and 5 for daysum, casher_daysum and saleman_daysum, with the middle query failing. Today the till receives a_upload_total 0 and an empty upload_daysum_list. I want it to receive a total of 8, entries for daysum and saleman_daysum, and uncounted_list holding casher_daysum. With no failure at all, the same tables give 20, three entries in the same order as now, and an empty uncounted_list.

The cause is that the three counts share one statement and one try, so the remedy is to give each table its own. GetUploadDaysum walks DaysumTables, runs one SELECT per name and catches per name. The array already holds daysum, casher_daysum and saleman_daysum in the order of the UNION ALL branches, so the entries arrive in the sequence the till gets today.

I consider keeping the single statement and only flagging its failure. That would tell the till that the zero is not to be trusted, but it would still throw away two good counts because of one bad table. Running the joined statement first and falling back to separate queries after a failure would keep the usual case at one round trip, yet it means two ways of producing the same figures. One path that always runs is easier to trust.

The cost is three short round trips instead of one. When the database is entirely unreachable, the till may also wait through up to three failing attempts before it gets its answer, and the log gets three errors. I accept that, since the call is a request to start a synchronisation and probably not something fired many times a second. If the connection timeout is long, the waiting time is worth checking on a real till.

Splitting the statement also means the three counts are no longer taken in a single query. I do not think that matters here, because every group carries its own highest TIME_STAMP and is compared with its own endpoint. A row written to one table between two of the queries changes only that table's count and stamp, and those two still come from the same SELECT, so they agree with each other.

To report what was missed, I do not need a second result from GetUploadDaysum. An aggregate without GROUP BY returns exactly one row, even when nothing matches, so a successful query always leaves an entry with its name in the list. The names in DaysumTables that have no entry are therefore the ones that failed, and Except over the names in the list yields them. An empty table still gets an entry with total 0 and stays out of uncounted_list, which is precisely the distinction the till lacks today.

I leave a failed table out of upload_daysum_list instead of adding an entry with a null total. Tills already have to cope with a shorter list, since a failure empties it now, whereas an entry without a total would be a new shape for them. A new JSON member is the gentler addition: a reader that does not know uncounted_list most likely ignores it, though a till with strict parsing would need a look. The ok flag and msg keep describing the shuttle, because a failed count does not stop it from starting.

With the separate queries, the first call and GetWaitUploadCount each select from one t_rm_ table with the same endpoint condition. That condition, including the 0x00000000 floor for a table without an endpoint row, is currently written out three times in the first call and once more in the second. If the copies drifted apart, a recount could disagree with the figure it is meant to follow. So I put the FROM and WHERE text into one small method, PendingRowsSql, and both calls build on it. The recount only adds its upper bound, and TIME_STAMP <= @end still reaches the query through the same parameter.

PendingRowsSql places a name straight into the table name, so its argument has to come from DaysumTables. In GetUploadDaysum it does so by construction, as the loop runs over that array. The comment on the array says that GetWaitUploadCount uses a name only when it appears there, and that rule is unchanged. I reword the comment because the array now also decides which tables the first call counts.

The log line keeps its present text and gains the table name at the end, since an error that no longer stops the other counts is of little use without saying which table it concerns. One assumption deserves checking: a failed SqlQuery should leave _dbContext usable for the next name. That is probably so for plain reads. If it were not, the later tables would fail too and be listed as uncounted, which is still more honest than a bare zero.

A test should pin down the mixed case first: the casher_daysum query throws, the other two return 3 and 5, and the JSON shows 8, two entries and one uncounted name. Next to it belong the case where every query succeeds, with three entries in the present order and an empty uncounted_list, and the case where all three throw, with total 0, an empty list and all three names. A table with no pending rows should appear with total 0 and not be reported as uncounted. For GetWaitUploadCount it is enough to check that the statement still carries both the endpoint condition and the @end bound.

@@ -2,8 +2,10 @@
  * Answers two till calls about daily summaries waiting to be uploaded. SetPosClientSetting counts
  * the rows in three summary tables that are newer than each table's transfer endpoint. It stores
  * each group's highest TIME_STAMP as Base64 text in end, starts the background shuttle and returns
- * all of this as JSON. GetWaitUploadCount takes such a list back, decodes end and recounts each
- * table only up to that bound, so its count covers the rows that existed at the first call.
+ * all of this as JSON. Each table is counted by its own query, so a failing one is left out of the
+ * list and the total, and its name goes into uncounted_list. GetWaitUploadCount takes such a list
+ * back, decodes end and recounts each table only up to that bound, so its count covers the rows
+ * that existed at the first call.
  */
 using CSock.Dependency;
 using Newtonsoft.Json;
@@ -22,16 +24,34 @@
     public class PosConfService : SocketServiceBase, IPosConfService
     {
         /// <summary>
-        /// The allowed summary names; GetWaitUploadCount puts a name into a table name only when it
-        /// appears in this list.
+        /// The allowed summary names. GetUploadDaysum counts these tables in this order, and
+        /// GetWaitUploadCount puts a name into a table name only when it appears in this list.
         /// </summary>
         private static readonly string[] DaysumTables = { "daysum", "casher_daysum", "saleman_daysum" };
+
+        /// <summary>
+        /// Builds the FROM and WHERE text that selects the rows of one summary table still waiting
+        /// to be uploaded. The name goes straight into the table name, so it must come from
+        /// DaysumTables.
+        /// </summary>
+        private static string PendingRowsSql(string name)
+        {
+            // When a table has no endpoint row, ISNULL supplies a fixed binary floor, so every row
+            // of that table is counted.
+            return string.Format(@"FROM dbo.t_rm_{0}
+                            WHERE TIME_STAMP > ISNULL((SELECT end_timestamp FROM t_transfer_endpoint WHERE com_table = 't_rm_{0}'),0x00000000)", name);
+        }
 
         public string SetPosClientSetting(string[] types)
         {
             // The counts are read before the shuttle starts, so they show what was pending when
-            // the request came in. If the query fails, the list is empty and the total stays 0.
+            // the request came in. A table whose query fails is missing from the list, and the
+            // total covers only the tables that are in it.
             var upload_daysum_list = GetUploadDaysum();
+
+            // A successful count always yields one entry, even with 0 rows, so a name without an
+            // entry is a table that could not be counted.
+            var uncounted_list = DaysumTables.Except(upload_daysum_list.Select(r => r.name)).ToList();
             var a_upload_total = 0;
             if (upload_daysum_list.Count > 0)
             {
@@ -54,33 +74,34 @@
                 ok = started,
                 a_upload_total = a_upload_total,
                 upload_daysum_list = upload_daysum_list,
+                uncounted_list = uncounted_list,
                 msg = started == true ? "已经成功发送数据同步指令" : "数据正在下传同步中,请稍后重试!"
             });
         }
 
+        /// <summary>
+        /// Counts the waiting rows of each summary table with a query of its own, so a failure in
+        /// one table leaves the counts of the others intact.
+        /// </summary>
         private List<DaysumSummary> GetUploadDaysum()
         {
             var daysum_list = new List<DaysumSummary>();
-            try
+            foreach (var name in DaysumTables)
             {
-                // UNION ALL returns one row per table. When a table has no endpoint row, ISNULL
-                // supplies a fixed binary floor, so every row of that table is counted.
-                string sql = @"SELECT 'daysum' AS name,COUNT(1) as total,MAX(TIME_STAMP) AS TIME_STAMP FROM dbo.t_rm_daysum 
-                                            WHERE TIME_STAMP > ISNULL((SELECT end_timestamp FROM t_transfer_endpoint WHERE com_table = 't_rm_daysum'),0x00000000)
-                        UNION ALL
-                        SELECT 'casher_daysum' AS name,COUNT(1) as total,MAX(TIME_STAMP) AS TIME_STAMP FROM dbo.t_rm_casher_daysum 
-                                            WHERE TIME_STAMP > ISNULL((SELECT end_timestamp FROM t_transfer_endpoint WHERE com_table = 't_rm_casher_daysum'),0x00000000)
-                        UNION ALL
-                        SELECT 'saleman_daysum' AS name,COUNT(1) as total,MAX(TIME_STAMP) AS TIME_STAMP FROM dbo.t_rm_saleman_daysum 
-                                            WHERE TIME_STAMP > ISNULL((SELECT end_timestamp FROM t_transfer_endpoint WHERE com_table = 't_rm_saleman_daysum'),0x00000000)
-                        ";
-                daysum_list = _dbContext.SqlQuery<DaysumSummary>(sql, System.Data.CommandType.Text).ToList();
-            }
-            catch(Exception ex)
-            {
-                // Errors are logged and swallowed, so callers always get a list back, possibly an
-                // empty one.
-                Logger.Error("获取门店部上传数出错",ex);
+                try
+                {
+                    // The aggregates have no GROUP BY, so each query returns exactly one row. The
+                    // count and the highest stamp come from the same statement and belong together.
+                    var sql = string.Format("SELECT '{0}' AS name,COUNT(1) as total,MAX(TIME_STAMP) AS TIME_STAMP ", name)
+                        + PendingRowsSql(name);
+                    daysum_list.AddRange(_dbContext.SqlQuery<DaysumSummary>(sql, System.Data.CommandType.Text).ToList());
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged and swallowed per table, so callers always get a list back,
+                    // holding the tables that could be counted.
+                    Logger.Error("获取门店部上传数出错:" + name, ex);
+                }
             }
             
             return daysum_list;
@@ -101,9 +122,9 @@
 
                         // The upper bound @end counts only rows no newer than the stamp handed out
                         // earlier, so rows written since then are left out.
-                        sql = string.Format(@"SELECT COUNT(1) as total FROM dbo.t_rm_{0}
-                            WHERE TIME_STAMP > ISNULL((SELECT end_timestamp FROM t_transfer_endpoint WHERE com_table = 't_rm_{0}'),0x00000000)
-                            and TIME_STAMP <= @end ", item.name);
+                        sql = "SELECT COUNT(1) as total "
+                            + PendingRowsSql(item.name)
+                            + " and TIME_STAMP <= @end ";
                         var total = _dbContext.SqlQuery<int>(sql, new
                         {
                             end = item.time_stamp
